When a Uri built with BuildUri turns out wrong, nothing says why. A host such as "exa/mple.com" is quietly escaped so that Please() later throws a bare UriFormatException naming no part. FromString fails the same way. Several calls also discard data without a word: repeated query values, a rejected scheme, a raw query that the next parameter change overwrites. The builder should report these events through standard .NET tracing that callers can switch on via BuildUri.Tracing. It must never emit credentials or parameter values, and results and exceptions must stay exactly as they are.

BuildUri is a thin fluent layer over System.UriBuilder with a NameValueCollection that mirrors the query. It has several silent corrections. SetHost data-escapes any host that Uri.CheckHostName classifies as Unknown, and its own comment says this is done so that the built Uri throws. The throw happens later, in Please(), when _uriBuilder.Uri is read. By then the only information is a generic UriFormatException, and nothing connects it to the host that was altered several calls earlier.

Take FromHost("exa/mple.com").Please(). Today SetHost turns the host into "exa%2Fmple.com", and Please() throws an invalid-URI exception. The caller is left to guess which of scheme, host, port, path, query or fragment was at fault. The design is sound: the deferred failure keeps the host from silently changing meaning. What is missing is any record of the decision.

The other surprises work the same way. AddOrReplaceParam uses the indexer, which collapses every value parsed for a key into one. "http://x/?a=1&a=2" followed by AddOrReplaceParam("a", "3") yields "a=3", and the two old values vanish without notice. SetQueryString writes raw text that _params never learns about, so the next parameter method replaces it. SetScheme throws on a bad name but says nothing of the scheme it kept. The string constructor fails inside UriBuilder or Uri with no hint that BuildUri was parsing.

I want to change none of these behaviours. The comments describe them as intended, and callers depend on them. The tests expect ArgumentException from SetScheme("1http") and IdnHost from FromHost("bücher.de"), and the example program relies on FromHost, SetPath, AddOrReplaceParam and Please. So the change is purely diagnostic. Every exception keeps its type, its message and the point where it is thrown. Catch blocks end in a bare throw so the original stack trace survives.

Another option would be to wrap the UriFormatException from Please() in a richer exception. That changes what callers catch and what they see in Message, so I reject it. Debug.WriteLine would vanish in release builds and could not be configured. Console output is out of the question for a library. A System.Diagnostics.TraceSource is in the standard library, works on both .NET Framework and .NET Core, and can be filtered and routed by the host application. It is the natural choice here.

The source is a private static readonly field with the default level set to Warning. Errors and warnings then reach any attached listener without configuration, while informational and verbose events stay off until asked for. Without app.config, a caller can attach a listener or raise the switch only if the source is exposed. So I expose it read-only as BuildUri.Tracing. That is the one public addition, and no existing member changes.

Privacy shapes every message. BuildUri carries user names and passwords, through SetCredentials and through URI strings passed to FromString, and parameter values can be tokens. So the trace never contains a password, the user name, a query value or the raw FromString input. The constructor's error event reports only the input length and the exception message. UriFormatException messages describe the problem, not the string. The state description used on a build failure gives scheme, host, port and path, then only the lengths of query and fragment, and only whether credentials are present.

SetHost is where the decision is made, so it logs a warning with the original host and its escaped form, and says that Please is expected to throw. I compute the escaped text before tracing, which keeps the null case intact. EscapeDataString(null) still throws ArgumentNullException on the same line it would today, before any trace call, so the comment "A null host throws here" stays true.

SetScheme logs a warning when CheckSchemeName rejects a name, naming the rejected text (or "(null)") and the scheme that stays in place. The throw follows unchanged, so the comment about keeping the previous scheme still holds.

In AddOrReplaceParam I read GetValues for an existing key before the indexer overwrites it. If there were more than one value, I log an informational event with the key and the count, never the values. In the example above, that event reads: Parameter "a" had 2 values; all are replaced by one. The resulting query is "a=3" as before.

SetQueryString logs an informational event with the raw query's length and the number of tracked parameter names, and says that the next parameter change will replace it. I rewrite its comment slightly so the tracing is mentioned, but the claim about _params stays. ParametersUpdated needs braces around the inner loop so it can count pairs. After setting the query, it logs a verbose event with the number of values and names. That helps when someone wonders why an empty key from SetParams shows up; it adds a null-valued pair.

Please() wraps the _uriBuilder.Uri read in a try and catches only UriFormatException. It logs an error with the part description built by a new private helper, then rethrows. For the bad host above, the event names host "exa%2Fmple.com" next to the scheme "http", the port and the path. Together with the earlier warning from SetHost, that points straight at the cause. The helper uses the invariant culture and guards Query and Fragment against null, to be safe. I extend Please's comment to mention the trace.

Callers see the same results as today. Uri values, strings, exception types and messages, and the order of side effects on the builder are all unchanged. The only observable additions are the public Tracing property and events on listeners that someone has attached.

A test should attach a collecting TraceListener to BuildUri.Tracing, raise the switch to Verbose, and check several things. FromHost("exa/mple.com") must emit a warning containing "exa%2Fmple.com". Please() must still throw UriFormatException and emit an error event. AddOrReplaceParam on a doubled key must log the count 2. A FromString input with "user:secret@" must never put "secret" into any captured message, even when parsing succeeds and the Verbose event fires. Finally, the tests that already exist should pass unmodified, which shows the exceptions are unchanged.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 
@@ -15,6 +16,20 @@
         /// </summary>
         private static readonly string _defaultScheme = System.Uri.UriSchemeHttp;
         /// <summary>
+        /// Trace source for builder diagnostics. Warnings and errors pass by default; raise the
+        /// switch level to see informational and verbose events. Credentials and parameter
+        /// values are never written to it.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("Toolbox.UriTools.BuildUri", SourceLevels.Warning);
+
+        /// <summary>
+        /// Trace source used by every BuildUri; attach listeners or change its switch level here
+        /// </summary>
+        public static TraceSource Tracing
+        {
+            get { return _trace; }
+        }
+        /// <summary>
         /// Parameters collection
         /// </summary>
         private readonly NameValueCollection _params;
@@ -34,8 +49,21 @@
             // Both the builder and the Uri parse the same string; the Uri only supplies the query,
             // whose leading '?' ParseQueryString skips, so _params starts with the existing
             // parameters.
-            _uriBuilder = new System.UriBuilder(uri);
-            _params = HttpUtility.ParseQueryString(new System.Uri(uri).Query);
+            try
+            {
+                _uriBuilder = new System.UriBuilder(uri);
+                _params = HttpUtility.ParseQueryString(new System.Uri(uri).Query);
+            }
+            catch (System.UriFormatException ex)
+            {
+                // The input may carry credentials, so only its length is traced.
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "BuildUri could not parse a Uri string of {0} characters: {1}",
+                    uri.Length, ex.Message);
+                throw;
+            }
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "BuildUri parsed a Uri string with {0} query parameter name(s).", _params.Count);
         }
 
         /// <summary>
@@ -92,7 +120,12 @@
             // CheckSchemeName is false for null, empty or names not starting with a letter, and
             // the throw leaves the previous scheme in place.
             if (!System.Uri.CheckSchemeName(scheme))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Rejected scheme name \"{0}\"; scheme \"{1}\" stays in place.",
+                    scheme ?? "(null)", _uriBuilder.Scheme);
                 throw new System.ArgumentException("Bad scheme name", "scheme");
+            }
             _uriBuilder.Scheme = scheme;
             return this;
         }
@@ -107,7 +140,13 @@
             // data-escaped so that the built Uri throws; IPv6 and international names stay as
             // given. A null host throws here.
             if (System.Uri.CheckHostName(host) == System.UriHostNameType.Unknown)
-                host = System.Uri.EscapeDataString(host);
+            {
+                var escapedHost = System.Uri.EscapeDataString(host);
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Host \"{0}\" is no valid name or address; it is stored escaped as \"{1}\" and Please is expected to throw.",
+                    host, escapedHost);
+                host = escapedHost;
+            }
             _uriBuilder.Host = host;
             return this;
         }
@@ -167,7 +206,15 @@
             // The indexer replaces every earlier value for the key, including repeats parsed from
             // the original query.
             if (_params.AllKeys.Contains(parameterName))
+            {
+                var previousValues = _params.GetValues(parameterName);
+                var previousCount = previousValues == null ? 0 : previousValues.Length;
+                if (previousCount > 1)
+                    _trace.TraceEvent(TraceEventType.Information, 0,
+                        "Parameter \"{0}\" had {1} values; all are replaced by one.",
+                        parameterName, previousCount);
                 _params[parameterName] = parameterValue;
+            }
             else
                 _params.Add(parameterName, parameterValue);
 
@@ -226,8 +273,12 @@
         public BuildUri SetQueryString(string query)
         {
             // The text goes straight to the builder and _params is untouched, so the next
-            // parameter method replaces this query with one built from _params.
+            // parameter method replaces this query with one built from _params. Only the length
+            // is traced, since the query may hold secret values.
             _uriBuilder.Query = query;
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Raw query of {0} characters set; the next parameter change replaces it with the {1} tracked parameter name(s).",
+                query == null ? 0 : query.Length, _params.Count);
             return this;
         }
         #endregion
@@ -238,8 +289,39 @@
         /// </summary>
         public System.Uri Please()
         {
-            // Rebuilt from the current parts on each call; an invalid combination throws here.
-            return _uriBuilder.Uri;
+            // Rebuilt from the current parts on each call; an invalid combination throws here,
+            // after the parts are traced as an error.
+            try
+            {
+                return _uriBuilder.Uri;
+            }
+            catch (System.UriFormatException ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "Could not build Uri from {0}: {1}", DescribeParts(), ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Describes the builder's parts for diagnostics
+        /// </summary>
+        private string DescribeParts()
+        {
+            // User name, password and query text are left out so that credentials and parameter
+            // values never reach the trace output.
+            var query = _uriBuilder.Query ?? string.Empty;
+            var fragment = _uriBuilder.Fragment ?? string.Empty;
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "scheme \"{0}\", host \"{1}\", port {2}, path \"{3}\", query of {4} characters, fragment of {5} characters, credentials {6}",
+                _uriBuilder.Scheme,
+                _uriBuilder.Host,
+                _uriBuilder.Port,
+                _uriBuilder.Path,
+                query.Length,
+                fragment.Length,
+                string.IsNullOrEmpty(_uriBuilder.UserName) ? "absent" : "present");
         }
         #endregion
 
@@ -257,10 +339,19 @@
             // This collection's ToString url-encodes name=value pairs joined by '&', which a plain
             // NameValueCollection would not do.
             var queryCollection = HttpUtility.ParseQueryString(string.Empty);
+            var pairCount = 0;
             foreach (var key in _params.AllKeys)
+            {
                 foreach (var value in _params.GetValues(key) ?? new string[] { null })
+                {
                     queryCollection.Add(key, value);
+                    pairCount++;
+                }
+            }
             _uriBuilder.Query = queryCollection.ToString();
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Query rebuilt from {0} value(s) under {1} parameter name(s).",
+                pairCount, _params.Count);
         }
     }
 }
